The grab and release logic for the psychopath's bones is spread across the file. The "can this bone be grabbed" test is written inline in `Update`. Holding and releasing are two private methods that set the same two pieces of state to opposite values. The "is this the bone in hand" comparison is spelled out in full where it is used.

This makes it easy for grabbing and releasing to drift apart when one side changes. I want this logic gathered so each rule is stated once. Behaviour must stay exactly as it is today, including the per-frame release when the bone stops being grabbable.

Today `Update` decides every frame whether the bone is grabbable with the inline condition `psicopata.desmayado && tipo == Tipo.Agarrable`. It then runs one of two branches. Both branches call `asignar_accion`, with `(Accion.Agarrar, true)` or `(Accion.SinAccion, false)`. Only the second branch adds `accion_secundaria(true)`. The boolean passed to `asignar_accion` is exactly the value of the condition, and the action is a direct function of it. So the if/else is really one call with two values picked from one flag, plus an extra step when the flag is false.

The holding side has the same shape. `agarrarse` sets `Cartera.cartera.hueso_en_mano = this`, sets `psicopata.drag_rigidbody.arrastrar = true`, and shows the grab element through `ObjetosEnMano.activar_elemento(ObjetosEnMano.agarrar, "E_Agarrar")`. `soltarse` sets the same field to `null`, sets the same flag to `false`, and calls `ObjetosEnMano.vaciar_manos()`. These are two halves of one state transition written twice. If the hand state ever gains another piece, for example another flag on the drag component, it has to be remembered in both places. The symmetry that keeps grabbing and releasing consistent is only held together by convention.

The third piece is the ownership test in `accion_secundaria`: `Cartera.cartera.hueso_en_mano != null && Cartera.cartera.hueso_en_mano == this`. It reads as a single question, "is this the bone in hand", but it is written out as an expression. It also carries a subtlety. Because this is a Unity object, the `==` comparison is probably the engine's overloaded equality. With that overload, a null field and an object that has been torn down could compare as equal. The explicit null check in front guards against that, so I keep it word for word rather than collapsing it to a plain `== this`.

My plan is to name the two questions and merge the two transitions. I add a read-only property `puede_agarrarse` that holds the grabbable condition. The existing comment explaining the two requirements, fainted psychopath and type Agarrable, moves onto it. I add a second property `en_mano` that holds the null-guarded ownership test. Both are private and computed on every read. They cache nothing, so they see the current value of `psicopata.desmayado` and of the hand slot each time, exactly like the inline expressions did.

`agarrarse` and `soltarse` become a single private `sujetar(bool estado)`. It assigns `estado ? this : null` to `hueso_en_mano` and assigns `estado` to `arrastrar`. It then either activates the grab element or empties the hands. This mirrors `ragdoll(bool estado)`, which already drives one on/off transition from a single boolean. The new method reads as a sibling of something that already exists rather than a new pattern. The two state assignments now happen in one place, so they cannot get out of step.

I considered having `Update` call `sujetar(false)` directly when the bone is not grabbable, guarded by `en_mano`, instead of going through `accion_secundaria(true)`. It would be slightly shorter. However, `accion_secundaria` is a public override of a method from `Elemento`, and `Hueso` is not sealed. Routing through it keeps the virtual dispatch that exists today. The doc comment above `Update` also says that `accion_secundaria` runs every frame when the bone cannot be grabbed. Keeping that call keeps the comment true without rewording it. So `Update` computes `bool agarrable = puede_agarrarse` once. It calls `asignar_accion(agarrable ? Accion.Agarrar : Accion.SinAccion, agarrable)`, and only when `agarrable` is false it calls `accion_secundaria(true)`. The order is unchanged: the action is assigned first, then the release is attempted.

Reading the property once into a local matters a little. Both the action choice and the release decision should see the same answer within a single frame. The old if/else evaluated the condition once, and the local keeps that guarantee.

`accion_secundaria` shrinks to `if (en_mano) sujetar(false);` and keeps its two-line Spanish comment. `accion_general` still releases whatever is in the hand first, through `obtener_contenido().accion_secundaria(false)`, and then calls `sujetar(true)` where it called `agarrarse()` before. The comment about releasing first to keep one thing in hand stays accurate. The public surface stays the same: `tipo`, `ragdoll`, `accion_general`, `accion_secundaria`, `aplicar_fuerza` and the `Tipo` enum keep their names and signatures. Callers that reference the type, such as `Psicopata` holding a `Hueso[]`, or scene setup that tags a torso object as a bone, are unaffected. The removed methods were private, so nothing outside can depend on them.

Here is one frame with the psychopath not fainted and this Agarrable bone in hand. Before, the condition is false, so the else branch runs `asignar_accion(Accion.SinAccion, false)` and then `accion_secundaria(true)`. The ownership test is true, `soltarse` clears the slot, sets `arrastrar` to false and empties the hands. After, `agarrable` is false, so the call is `asignar_accion(Accion.SinAccion, false)`, followed by `accion_secundaria(true)`. There `en_mano` is true, and `sujetar(false)` assigns `null`, sets `arrastrar` to false and calls `vaciar_manos()`. The result is the same state in the same order.

In a second frame the psychopath is fainted, the bone is Agarrable, and the player triggers the general action while holding something else. Before and after, `asignar_accion(Accion.Agarrar, true)` runs and no release is attempted from `Update`. The held item is released through its own secondary action. Then the bone is held, with `hueso_en_mano` equal to this bone, `arrastrar` true and the "E_Agarrar" element shown. A No_Agarrable bone that is not in hand hits the `accion_secundaria(true)` path every frame in both versions. It does nothing, because `en_mano` is false, just as the old inline test was false.

Some edge cases are worth keeping in mind. A bone that becomes non-grabbable while another bone is in hand must not release that other bone. The `en_mano` check compares against `this`, so it leaves it alone, exactly as before. `sujetar(false)` is only ever reached behind `en_mano`, so it never clears a slot owned by someone else. I leave `ragdoll`, `aplicar_fuerza`, `Awake` and `Start` untouched. The unused-looking `cl` field stays as it is.

A test should pin down the transitions rather than the structure. It should check that after `accion_general` the hand slot holds the bone and `arrastrar` is true. After `accion_secundaria` on the held bone, the slot should be null and `arrastrar` false. Calling `accion_secundaria` on a bone that is not in hand should change neither. A frame where `desmayado` flips to false while the bone is held should leave the hand empty. The test should also cover the frame where the bone becomes grabbable, confirming that `asignar_accion` receives `Agarrar` with `true`.

@@ -20,6 +20,15 @@
     private Collider cl;
     // Rotación del hueso.
     private Vector3 rotacion;
+
+    // Este hueso puede agarrarse solo cuando:
+    // - Se ha desmayado el psicópata.
+    // - Es del tipo Agarrable.
+    private bool puede_agarrarse => psicopata.desmayado && tipo == Tipo.Agarrable;
+
+    // Indica si el hueso que tenemos en la mano es este.
+    // Se comprueba null antes de comparar para no confundir una mano vacía con este hueso.
+    private bool en_mano => Cartera.cartera.hueso_en_mano != null && Cartera.cartera.hueso_en_mano == this;
 
     protected override void Awake()
     {
@@ -45,16 +54,13 @@
     /// </summary>
     private void Update()
     {
-        // Este hueso puede agarrarse solo cuando:
-        // - Se ha desmayado el psicópata.
-        // - Es del tipo Agarrable.
-        if (psicopata.desmayado && tipo == Tipo.Agarrable)
+        // Se evalúa una sola vez por frame para que la acción y el soltado vean el mismo estado.
+        bool agarrable = puede_agarrarse;
+        asignar_accion(agarrable ? Accion.Agarrar : Accion.SinAccion, agarrable);
+
+        // Si ya no puede agarrarse, lo soltamos en caso de tenerlo en la mano.
+        if (!agarrable)
         {
-            asignar_accion(Accion.Agarrar, true);
-        }
-        else
-        {
-            asignar_accion(Accion.SinAccion, false);
             accion_secundaria(true);
         }
     }
@@ -85,34 +91,39 @@
             // Releasing first keeps only one thing in hand.
             Cartera.cartera.obtener_contenido().accion_secundaria(false);
         }
-        agarrarse();
+        sujetar(true);
     }
 
     public override void accion_secundaria(bool expulsarHaciaAdelante)
     {
         // Si el hueso que tenemos en la mano es este,
         // lo soltamos.
-        if (Cartera.cartera.hueso_en_mano != null && Cartera.cartera.hueso_en_mano == this)
+        if (en_mano)
         {
-            soltarse();
+            sujetar(false);
         }
     }
 
-    private void agarrarse()
+    /// <summary>
+    /// Agarra (true) o suelta (false) este hueso: actualiza el hueso en la mano,
+    /// el arrastre del psicópata y lo que se muestra en la mano.
+    /// </summary>
+    /// <param name="estado"></param>
+    private void sujetar(bool estado)
     {
-        // Este hueso encarnado en el psicópata
-        // es arrastrado, y lo agarramos con la mano.
-        Cartera.cartera.hueso_en_mano = this;
-        psicopata.drag_rigidbody.arrastrar = true;
+        // Este hueso encarnado en el psicópata es arrastrado
+        // mientras lo tenemos agarrado con la mano.
+        Cartera.cartera.hueso_en_mano = estado ? this : null;
+        psicopata.drag_rigidbody.arrastrar = estado;
 
-        ObjetosEnMano.activar_elemento(ObjetosEnMano.agarrar, "E_Agarrar");
-    }
-
-    private void soltarse()
-    {
-        Cartera.cartera.hueso_en_mano = null;
-        psicopata.drag_rigidbody.arrastrar = false; // El hueso ya no es arrastrado por la física del psicópata.
-        ObjetosEnMano.vaciar_manos();
+        if (estado)
+        {
+            ObjetosEnMano.activar_elemento(ObjetosEnMano.agarrar, "E_Agarrar");
+        }
+        else
+        {
+            ObjetosEnMano.vaciar_manos();
+        }
     }
 
     public void aplicar_fuerza(Vector3 direccion)
